A page that hosts ContextActionsCell can read IsOpened but cannot act on it. The setter is private and nothing announces a change, so a page cannot close one cell when another opens, open a cell itself, or keep the state in its view model.

Let hosts open and close the panel from code or through a XAML binding, with or without animation. Tell them each time the state really changes, whether a gesture, a width switch or their own code caused it. Existing swipe, tap and Clicked behaviour must stay as it is.

IsOpened is a plain auto-property with a private setter. Outside code can ask whether a cell is open at one moment, and that is all. The state itself moves often: a left swipe sets it to true, a right swipe to false, a tap on the frame flips it, and choosing an action, tapping the cell or switching between narrow and wide mode sets it to false. None of those moments is announced, so a host that cares about them would have to poll.

The most ordinary wish this blocks is having one open cell at a time in a list. For that, a page needs to hear that cell B has opened and then close cell A. Today it gets neither half: there is no signal from B, and assigning IsOpened on A does not compile outside the class. Even the cell classes derived from this one cannot do it, because the setter is private rather than protected.

Simply making the setter public would be a trap. Every handler here pairs the assignment with a call to RefreshLayout, and the layout only follows because of that second call. A bare public setter would let a host set IsOpened to false and leave the panel on screen. Whatever I expose has to carry the layout with it.

The class already exposes ShowContextActions and CellContent as bindable properties with a propertyChanged callback, so I make IsOpened one as well. That gives hosts assignment from code, binding from XAML and change detection, since the callback runs only when the value differs. I make the default binding mode two-way, because the cell's own gestures are the main source of changes and a bound view model is of little use if it never learns about a swipe.

The difficulty is animation. Swipes and frame taps call RefreshLayout with its default, while choosing an action, tapping the cell and a width switch pass false so that the panel vanishes at once. A propertyChanged callback receives only the old and new values and cannot know which was wanted. If it always refreshed with animation, an action tap would start a slide and then run the immediate layout on top of it, which is a visible change to something that works.

So I add SetOpenedAsync, which takes the state and an animate argument, and let all the internal handlers that set IsOpened go through it. While it assigns IsOpened it raises a private flag, _layoutFollows, and the callback sees the flag and leaves the layout alone. SetOpenedAsync then calls RefreshLayout once with the requested animate value. The flag is reset in a finally block, so an exception during the assignment cannot leave later outside assignments without a layout. Making the method public also gives hosts the choice of closing without animation, which a property setter cannot offer.

SetOpenedAsync calls RefreshLayout even when the value does not change. The swipe handlers do that now: a left swipe on a cell that is already open sets true again and still refreshes. Skipping the call would look tidier but would drop a refresh that gestures get today, so I keep it. The notification is different, because a repeated swipe is not a change of state and should not be reported as one.

For the notification I add an OpenedChanged event beside Clicked. The property's own PropertyChanged signal would do technically, but it fires for every bindable property and makes the listener compare names as strings. Code in this program already takes a ContextActionsCell from the sender of a handler and reads its BindingContext, so an event raised with the cell as sender fits the way pages work. ToggledEventArgs from Xamarin.Forms carries the new value and saves declaring a type for one bool.

Take a closed cell and a left swipe. Under the present lines IsOpened becomes true, RefreshLayout runs with animation, and nobody is told. Under the new lines SetOpenedAsync(true) assigns the property, a two-way bound source receives true, OpenedChanged fires with Value true, the callback returns early because of the flag, and RefreshLayout runs once with animate true. A second left swipe refreshes again and raises nothing.

Now take an open cell whose content is tapped. At present IsOpened becomes false, RefreshLayout(false) runs and Clicked is raised. With the new lines the order is OpenedChanged with Value false, then the same RefreshLayout(false), then Clicked. If the cell was already closed, OpenedChanged is silent and only Clicked arrives, as now. For the new outside path, a host that writes IsOpened = false on an open cell gets the event and an animated close; on a closed cell nothing happens.

The event is raised before the layout runs, so a handler learns the new state and not the end of the slide. I prefer that for the one-open-cell case, since the old cell can start closing as the new one opens. The returned task is no exact end marker either: it covers the slide on narrow layouts, while the margin animation on wide ones carries on after it completes. I say so in the method's comment so that nobody builds timing on it.

A handler that throws needs care. The callback is async void, so an exception escaping from it would probably take the app down. Cell_Tapped already catches what Clicked handlers throw and passes it to Error, and I treat OpenedChanged handlers the same way. The layout then still follows a failing handler instead of leaving the panel out of step with IsOpened.

Two consequences deserve stating. A width switch closes the cell, and with a two-way binding that false now reaches the view model, which is right because the panel really is closed. Also, IsOpened keeps its value while ShowContextActions is false, so it can be true with no panel showing. That mismatch exists already, and altering it would change what current readers of the property get, so I document it on the property. The derived cell classes still have to be checked for members that share the new names, although a clash would only give a hiding warning.

Tests should pin down that a swipe raises OpenedChanged once and a repeated swipe does not, that a tap on an open cell raises it before Clicked, and that a tap on a closed cell raises Clicked alone. They should also check that a two-way bound source follows a swipe, that assigning false from outside hides the panel, that SetOpenedAsync(false, false) closes without a slide, and that a throwing OpenedChanged handler does not stop the layout. The opening of a cell whose bound value is true before its first measurement is worth trying on a device, since it depends on the order in which sizes arrive.

@@ -1,7 +1,10 @@
 /*
  * Presents a list cell whose content can be swiped or tapped aside to reveal a row of context
  * actions. Actions added to ContextActions are mirrored into ActionsGrid and recoloured by
- * position. Swipe, tap and size events set IsOpened and then call RefreshLayout, which reads
+ * position. Swipes, taps and narrow/wide switches go through SetOpenedAsync, which sets IsOpened
+ * and then calls RefreshLayout with the wanted animation. Hosts can call it too, or set or bind
+ * IsOpened, which always refreshes with animation. OpenedChanged reports every change of the
+ * state, whatever caused it. RefreshLayout reads
  * IsOpened, ShowContextActions and _smallScreen to place the grids. On narrow layouts the content
  * slides left over the actions; otherwise the actions grid slides in through a negative right
  * margin.
@@ -31,7 +34,11 @@
 		/// </summary>
 		public IList<SvContextAction> ContextActions { get; set; }
 
-		public bool IsOpened { get; private set; }
+		/// <summary>
+		/// Set while SetOpenedAsync assigns IsOpened, so the property's change handler leaves the
+		/// layout to it and the requested animation is the only one that runs.
+		/// </summary>
+		private bool _layoutFollows;
 
 		/// <summary>
 		/// Set while Cell_Tapped awaits, so a second tap in that window is ignored instead of
@@ -45,6 +52,12 @@
 		private bool _smallScreen;
 
 		public event EventHandler Clicked;
+
+		/// <summary>
+		/// Raised once for each real change of IsOpened, before the layout follows. Repeating a
+		/// gesture that leaves the state as it was raises nothing.
+		/// </summary>
+		public event EventHandler<ToggledEventArgs> OpenedChanged;
 
 		public ContextActionsCell()
 		{
@@ -79,6 +92,74 @@
 		{
 			get { return (bool)GetValue(ShowContextActionsProperty); }
 			set { SetValue(ShowContextActionsProperty, value); }
+		}
+
+		/// <summary>
+		/// Binds two-way by default, so gestures report back to the bound source. The value is kept
+		/// while ShowContextActions is false, although no panel is shown then.
+		/// </summary>
+		public static readonly BindableProperty IsOpenedProperty = BindableProperty.Create(nameof(IsOpened),
+			typeof(bool),
+			typeof(ContextActionsCell),
+			defaultValue: false,
+			defaultBindingMode: BindingMode.TwoWay,
+			propertyChanged: IsOpenedPropertyChanged);
+
+		private static async void IsOpenedPropertyChanged(BindableObject bindable,
+			object oldValue,
+			object newValue)
+		{
+			if (!(bindable is ContextActionsCell contextCell))
+				return;
+
+			contextCell.RaiseOpenedChanged((bool)newValue);
+
+			if (contextCell._layoutFollows)
+				return;
+
+			await contextCell.RefreshLayout();
+		}
+
+		public bool IsOpened
+		{
+			get { return (bool)GetValue(IsOpenedProperty); }
+			set { SetValue(IsOpenedProperty, value); }
+		}
+
+		/// <summary>
+		/// Exceptions from handlers are logged through Error, so the layout still follows the new
+		/// state.
+		/// </summary>
+		private void RaiseOpenedChanged(bool isOpened)
+		{
+			try
+			{
+				OpenedChanged?.Invoke(this, new ToggledEventArgs(isOpened));
+			}
+			catch (Exception ex)
+			{
+				ex.Error();
+			}
+		}
+
+		/// <summary>
+		/// Opens or closes the panel, optionally without animation. The layout is refreshed even
+		/// when the state does not change. The returned task covers the slide on narrow layouts; on
+		/// wide ones the margin animation carries on after it completes.
+		/// </summary>
+		public Task SetOpenedAsync(bool isOpened, bool animate = true)
+		{
+			_layoutFollows = true;
+			try
+			{
+				IsOpened = isOpened;
+			}
+			finally
+			{
+				_layoutFollows = false;
+			}
+
+			return RefreshLayout(animate);
 		}
 
 		public static readonly BindableProperty CellContentProperty = BindableProperty.Create(nameof(CellContent),
@@ -167,8 +248,7 @@
 		/// </summary>
 		private async void Action_Tapped(object sender, EventArgs e)
 		{
-			IsOpened = false;
-			await RefreshLayout(false);
+			await SetOpenedAsync(false, animate: false);
 		}
 
 		private async void ActionsGrid_SizeChanged(object sender, EventArgs e)
@@ -185,27 +265,23 @@
 		{
 			if (UpdateScreenSize())
 			{
-				IsOpened = false;
-				await RefreshLayout(false);
+				await SetOpenedAsync(false, animate: false);
 			}
 		}
 
 		private async void TouchSupportFrame_SwipedLeft(object sender, EventArgs e)
 		{
-			IsOpened = true;
-			await RefreshLayout();
+			await SetOpenedAsync(true);
 		}
 
 		private async void TouchSupportFrame_SwipedRight(object sender, EventArgs e)
 		{
-			IsOpened = false;
-			await RefreshLayout();
+			await SetOpenedAsync(false);
 		}
 
 		private async void TouchSupportFrame_Tapped(object sender, EventArgs e)
 		{
-			IsOpened = !IsOpened;
-			await RefreshLayout();
+			await SetOpenedAsync(!IsOpened);
 		}
 
 		/// <summary>
@@ -221,8 +297,7 @@
 			{
 				_tapping = true;
 
-				IsOpened = false;
-				await RefreshLayout(false);
+				await SetOpenedAsync(false, animate: false);
 
 				Clicked?.Invoke(this, e);
 			}
